While a record is being edited, nothing tells a caller whether its pending field values really differ from the stored ones. A form cannot decide whether to ask about saving before it closes. Callers should be able to ask this, without touching the database.

The remarks on the class describe two modes: outside an edit a field goes to the database at once, and after Edit, or for a new record, the values are kept until Update or CancelUpdate. The public state beside that is IsNew, which only says whether the row has been inserted. Neither says whether the kept values amount to anything, so a caller who wants to warn about unsaved work has to keep its own copy of the fields and compare. The record already holds both sides, the kept values in _changes and the stored ones in _values, so the answer belongs here.

I add a read-only property, HasChanges. The cheap version would only ask whether _changes has entries, but a text box that writes its value back untouched would then count as an edit. So I compare each kept value with the stored one and return true at the first difference. Take a stored Notes of "abc". Today, setting it to "abcd" during an edit leaves IsNew at false, and setting it back to "abc" also leaves it at false, so the two states look the same. With HasChanges the first gives true and the second gives false.

With no edit in progress _changes is null and the result is false. For a new record a field has no stored value, so TryGetValue leaves null: a field set to "abc" counts, one set to null does not. object.Equals compares boxed values by type, so an int 5 against a stored short 5 reads as changed. That errs towards an unneeded question rather than lost work, and I accept it. The property only looks at the two dictionaries, so it sends no query and does not throw for a deleted row, unlike reading a field.

The class remarks should mention the property, since they are where the editing rules are explained. Customer, Product and others derive from this class; whether one of them already has a member of that name still has to be checked, though it would only hide this one with a warning. A test should pin down false right after Edit, true after a different value, false after setting it back, and false after CancelUpdate.

@@ -11,7 +11,8 @@
     /// <remarks>
     /// Outside an edit, setting a field writes it to the database at once. After <see cref="Edit"/>,
     /// or for a new record, the values are kept until <see cref="Update"/> writes them or
-    /// <see cref="CancelUpdate"/> discards them. Reading a field of a record whose row has been
+    /// <see cref="CancelUpdate"/> discards them; <see cref="HasChanges"/> tells whether any of
+    /// them differs from the stored value. Reading a field of a record whose row has been
     /// deleted throws <see cref="InvalidRecord"/>. Two records are equal when they are rows of the
     /// same table with the same primary key.
     /// </remarks>
@@ -43,6 +44,30 @@
         }
 
         /// <summary>
+        /// True if a value set since <see cref="Edit"/>, or in a new record, differs from the stored one
+        /// </summary>
+        /// <remarks>A value set back to the stored one is not a change. The database is not read.</remarks>
+        public bool HasChanges
+        {
+            get
+            {
+                if (_changes != null)
+                {
+                    foreach (KeyValuePair<string, object> change in _changes)
+                    {
+                        object stored;
+                        _values.TryGetValue(change.Key, out stored);
+                        if (!object.Equals(stored, change.Value))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The index of this record in its recordset, or -1 if it is not in it
         /// </summary>
         public int RecordsetIndex
